When a school arrives for import without an abbreviation, one is built from its name, and different schools can easily end up with the same one: "north valley high" and "northern vista high" both become "NORTVH". Nothing tells such an abbreviation apart from one that was supplied, and nothing resolves the clash.

Code that gathers teams for an import should be able to have the built abbreviations made distinct across the whole list, without altering any that were supplied or later typed in by a user. It should also be able to tell which abbreviations were built. Creating a single team must give the same abbreviation as today.

The constructor sets `SchoolAbbr` to the given abbreviation, or to the result of `CreateAbbreviation` when that argument is null. The rule behind the built value keeps four characters of the first word and one letter of each later word, so it throws away most of the name. Schools in one area tend to share first words and endings such as "high", which is exactly where this rule stops telling them apart.

Take two teams created with a null abbreviation, "north valley high" and "northern vista high". The first gives NORT, V and H; the second also gives NORT, V and H. Today both hold "NORTVH", and since `SchoolAbbr` is a plain auto property, nothing afterwards records that these were guesses and not abbreviations the schools chose. Any code wanting to repair the clash would have to guess which value it may touch.

One answer would be to keep more letters in `CreateAbbreviation`. That changes the built abbreviation of many schools that have no clash, and it only makes clashes rarer. Another would be to hand the constructor the abbreviations already in use. That fails on order: a team read early could take a built "NORTVH" before a later team turns up with "NORTVH" as its own supplied abbreviation. The clash belongs to the list, so I resolve it over the list once the teams exist, and leave the constructor's result alone.

For that, each team has to remember where its abbreviation came from. I add `IsAbbrGenerated`, publicly readable and privately set, which the constructor sets to true only when the argument is null. An empty string passed in still counts as supplied, in line with the existing rule that it is kept as it is. The assignment has to come after `SchoolAbbr` is set, because the setter itself now clears the flag when the value changes.

The setter is the delicate part. The review form writes the trimmed text of its abbreviation box back to `SchoolAbbr`, and it probably does so even when the user has touched only the coach or the points. If every write cleared the flag, merely reviewing a team would turn its guess into a supplied abbreviation. So the setter clears the flag only when the new value differs from the current one. The cost is that a user who deliberately retypes the identical text is still treated as having accepted a built value, which seems a fair trade.

The new static method `MakeGeneratedAbbrsUnique` goes over the list twice. The first pass reserves every non-empty supplied abbreviation; the second visits the generated ones in list order and gives each the first free candidate, trying the abbreviation itself, then the same text with 2, 3 and so on appended. With the two schools above, the first keeps "NORTVH" and the second becomes "NORTVH2". If a third team anywhere in the list supplies "nortvh", the comparison ignores case, so that team keeps its text and the other two become "NORTVH2" and "NORTVH3". Two supplied abbreviations that clash with each other stay as they are, because neither is ours to change.

A renamed team should still count as generated, so the method writes the backing field directly and bypasses the setter. Running it again on the same unchanged list then gives the same values: "NORTVH" is free when the first team is reached, and "NORTVH2" is free when the second is. A blank school name builds an empty abbreviation, and I leave that alone, since turning it into a bare "2" would hide the missing name and help nobody. Teams whose `Import` is off take part too, because that box can be ticked again later.

Existing callers keep compiling and keep the same values: the constructor's signature is untouched, and `SchoolAbbr` can still be read and written freely. Nothing is renumbered until somebody asks for it, so the import form will have to call the new method once it has all its teams, probably just before it shows them for review. It still has to be checked whether that form passes null or an empty string for a missing abbreviation, because only null leads to a built one.

Tests should pin down the pair of schools above, both straight after construction, where both still read "NORTVH", and after the list has been resolved. They should also cover a supplied abbreviation placed last in the list, one that differs only in case, two supplied ones that are equal, and a blank name. For the flag, writing back the same text must leave it true, writing a different text must make it false, and a second run over the list must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one school team and its fencers as read for import, with the Import flag starting out
- * true. When no abbreviation is given, the constructor builds one from the school name.
+ * true. When no abbreviation is given, the constructor builds one from the school name. Built
+ * abbreviations can clash, so a list of teams can have them made distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
             Import = true;
             SchoolName = name;
             SchoolAbbr = abbr ?? CreateAbbreviation(name);
+            // This has to follow the line above, because setting SchoolAbbr clears the flag.
+            IsAbbrGenerated = (abbr == null);
             DivDistrict = divDistrict;
             CoachName = coach;
             SeedingPoints = points;
@@ -28,7 +31,25 @@
 
         public string SchoolName { get; set; }
 
-        public string SchoolAbbr { get; set; }
+        private string m_schoolAbbr;
+
+        /// <summary>
+        /// Setting a different value marks the abbreviation as supplied. Writing the same value
+        /// back leaves IsAbbrGenerated as it was.
+        /// </summary>
+        public string SchoolAbbr
+        {
+            get { return m_schoolAbbr; }
+            set
+            {
+                if (value != m_schoolAbbr)
+                    IsAbbrGenerated = false;
+                m_schoolAbbr = value;
+            }
+        }
+
+        /// <summary>True while the abbreviation is one built from the school name.</summary>
+        public bool IsAbbrGenerated { get; private set; }
 
         public string DivDistrict { get; set; }
 
@@ -39,10 +60,41 @@
         public List<ImportedSchoolFencer> Fencers { get; private set; }
 
         /// <summary>
+        /// Adds a number to each generated abbreviation that is already taken by another team in the
+        /// list, ignoring case. Supplied abbreviations are never changed, even if they clash.
+        /// </summary>
+        public static void MakeGeneratedAbbrsUnique(IList<ImportedSchoolTeam> teams)
+        {
+            // Supplied abbreviations are reserved first, so they win wherever they are in the list.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ImportedSchoolTeam team in teams)
+            {
+                if (!team.IsAbbrGenerated && !string.IsNullOrEmpty(team.SchoolAbbr))
+                    taken.Add(team.SchoolAbbr);
+            }
+
+            foreach (ImportedSchoolTeam team in teams)
+            {
+                // A blank school name gives an empty abbreviation, which stays empty.
+                if (!team.IsAbbrGenerated || team.SchoolAbbr.Length == 0)
+                    continue;
+
+                string candidate = team.SchoolAbbr;
+                for (int number = 2; taken.Contains(candidate); number++)
+                    candidate = team.SchoolAbbr + number;
+
+                // Writing to the field keeps the abbreviation marked as generated.
+                team.m_schoolAbbr = candidate;
+                taken.Add(candidate);
+            }
+        }
+
+        /// <summary>
         /// Upper-cases the name and splits it on spaces. It keeps the first four characters of the
         /// first word (the whole word if shorter), then the first letter of each later word. For
         /// example, "north valley high" gives "NORTVH". Only a null abbreviation reaches this path,
-        /// so an empty one passed to the constructor is kept as it is.
+        /// so an empty one passed to the constructor is kept as it is. Different names can give the
+        /// same result: "northern vista high" also gives "NORTVH".
         /// </summary>
         private static string CreateAbbreviation(string name)
         {
